The end-of-level buttons (next level, choose level, reload) only respond to touches. In the editor and in desktop builds there is no touch input, so clicking a button with the mouse does nothing, and the win screen cannot be left without a touch device. A left mouse click should press these buttons just as a tap does. It needs the same enlarge, pause, save and load behaviour. On touch screens a tap must still fire a button only once, and the inspector should have an option to turn click handling off.

Each frame, `Update` starts `touchManager`. That coroutine walks `Input.touches`, keeps only touches whose phase is `TouchPhase.Began`, and casts a ray from `Camera.main` through each touch position. The name of the object the ray hits picks the button. The only input source is the touch array, and `OnMouseDown` is an empty stub. When there is no touch input, as in the editor or a desktop player, `touches.Length` is 0. The loop body never runs, and a click on "nextLevelBtn" is silently ignored. The dispatch on the hit name does not depend on where the screen position came from, so the gap lies entirely in how presses are gathered.

One obvious route is to fill in `OnMouseDown`. That callback fires on the collider of the object that carries this script, not on the three button objects, and the buttons are matched by name from a single raycast. It would also need its own copy of the enlarge, wait, save and load sequence. Reusing the existing raycast and dispatch is simpler, so the mouse becomes one more source of screen positions for the same loop.

Another route is to copy the touches into a list of positions and loop over that. That changes the nesting of the whole loop body and forces re-indenting the three long button branches. Instead I extend the loop count by one when a click happened, and I treat the extra index as the mouse. With `isMouse` true when `i == touches.Length`, the `||` in the phase check and the ternary that picks the position both avoid indexing past the end of `touches`. The local `Touch touch` goes away, because the phase check and `ScreenPointToRay` were its only uses. `touches[i].position` is a `Vector2` and `Input.mousePosition` a `Vector3`, so the touch side needs an explicit cast for the ternary to compile. The z component is 0 either way, which `ScreenPointToRay` ignores for direction.

The main trap is double firing. Unity simulates the mouse from touches on mobile by default, so a tap can also show up as `GetMouseButtonDown(0)` in the same frame. If both counted, a tap on "reloadBtn" would start two waits and load the scene twice. I count a click only when `touches.Length == 0`. A real touch device always has the touch in the array in the frame it begins, so the click is dropped there, and behaviour on phones stays exactly what it is today. `GetMouseButtonDown` is true only in the frame the button goes down, so a held mouse button fires once. That is the same rule the `Began` check applies to fingers.

A public bool defaulting to true lets a scene turn click handling off, for instance a build where the mouse is used for something else. Defaulting to true is what makes desktop builds work without touching each scene. The component is probably added from code in some scenes, and those get the default. No existing field, name or method signature changes, so the winning-plane setup that builds buttons named "nextLevelBtn", "chooseLevelBtn" and "reloadBtn" keeps working unchanged.

The file header says the coroutine raycasts every touch that has just begun, and the comment in `Update` says each coroutine acts only on touches from its own frame. Both become incomplete, so I reword them to include the click and its condition. The comment on the phase check also needs to mention the mouse button.

Take an example. In the editor on "level_08", the player clicks "nextLevelBtn" with no touches. Today `count` is 0 and nothing happens. With the change, `mousePressed` is true and `count` is 1. At i = 0, `isMouse` is true, the ray goes through `Input.mousePosition`, and the button grows by 0.25 on x and z. After 0.15 s the counters are saved and `nextLvl`, "level_09", loads. On a phone on "level_34", a tap on "chooseLevelBtn" gives one touch in `Began`. `mousePressed` is false because `touches.Length` is 1, so `count` is 1 and `isMouse` is false. The ray uses the touch position and "level_Selection_ep4" loads once, exactly as now.

A test should check three things. First, a click with no touches triggers each of the three buttons. Second, a click in a frame that also has a beginning touch fires only once. Third, with the option off a click does nothing. A held mouse button over several frames should also trigger only once.

@@ -1,7 +1,9 @@
 /*
- * Handles taps on end-of-level buttons. Each frame a coroutine raycasts every touch that has just
- * begun. A hit on one of three named objects enlarges that object, waits 0.15 seconds and saves
- * the global knock counters to PlayerPrefs. It then loads one of three things: the next level, the
+ * Handles taps and clicks on end-of-level buttons. Each frame a coroutine raycasts every touch that
+ * has just begun and, while no finger is on the screen and mouse clicks are accepted, a left click
+ * made that frame. A hit on one of three named objects enlarges that object, waits 0.15 seconds
+ * and saves the global knock counters to PlayerPrefs. It then loads one of three things: the next
+ * level, the
  * selection scene for the current episode, or the same level again. Level numbers come from the
  * digits in the loaded scene name, and Start works out the next level's name before any tap.
  */
@@ -12,6 +14,10 @@
 public class nextLevelBtn : MonoBehaviour
 {
     public string levelToLoad;
+    // Lets a left mouse click press the buttons as a tap does, for the editor and desktop builds.
+    // Clicks are ignored while any finger is down, because touch screens also report a tap as a
+    // click and the button would otherwise fire twice.
+    public bool acceptMouseClicks = true;
     private string nextLvl;
     public virtual void Start()
     {
@@ -37,22 +43,27 @@
     public virtual void Update()
     {
         // Starting a coroutine lets the 0.15 s wait run without stalling Update. Each one only
-        // acts on touches that began in its own frame.
+        // acts on touches that began, or a click made, in its own frame.
         StartCoroutine(touchManager());
     }
 
     public virtual IEnumerator touchManager()
     {
         Touch[] touches = Input.touches;
-        for (int i = 0, count = touches.Length; i < count; i++)
+        // A click is handled as one more press after the touches, and only when no finger is
+        // down, so a tap that the platform also reports as a click fires the button once.
+        bool mousePressed = acceptMouseClicks && touches.Length == 0 && Input.GetMouseButtonDown(0);
+        for (int i = 0, count = touches.Length + (mousePressed ? 1 : 0); i < count; i++)
         {
-            Touch touch = touches[i];
-            // Only the frame a finger lands counts, so a held finger does not fire the button
-            // again.
-            if (touch.phase == TouchPhase.Began)
+            bool isMouse = i == touches.Length;
+            // Only the frame a finger lands or the mouse button goes down counts, so a held
+            // finger or button does not fire the button again.
+            if (isMouse || touches[i].phase == TouchPhase.Began)
             {
                 RaycastHit hitInfo = new RaycastHit();
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                // Touch and mouse positions are both given in screen pixels.
+                Vector3 pressPosition = isMouse ? Input.mousePosition : (Vector3)touches[i].position;
+                Ray ray = Camera.main.ScreenPointToRay(pressPosition);
                 // The ray goes from the main camera through the touch point, and the name of the
                 // object it hits picks the action.
                 if (Physics.Raycast(ray, out hitInfo))
